The reply to joining a room carries the list of invited people and the list of people already present, but nothing says who was invited and has still not arrived. Anything that wants to show or chase the missing people has to compare the two lists itself, cope with either being absent, and remember that the local user has joined too. Let the join result and its room information answer that question directly, always with a usable, possibly empty, result. The existing fields and the JSON they map to must stay exactly as they are.

Today the room information holds invitees and participants_exist side by side as plain arrays, next to room_status. The two are related, since the first is who was asked and the second is who is there, but the class leaves that relation to whoever reads it. The join result above it holds roomInfo as another plain property, so the question "who are we still waiting for" has no answer at either level.

The comparison looks trivial and is easy to get slightly wrong. Both arrays are auto-properties with no initial value, so either is null when the reply leaves it out. An entry inside them can also be null if the JSON says so. Then there is the local user, who is described separately in myself_info. I don't know for certain that the server always repeats that person in participants_exist, and probably it depends on when the snapshot is taken, so the answer must not rely on it.

I put the work in two layers. Roominfo gets GetAbsentInvitees, which uses only its own two arrays. RecvJoinRoomResultModel gets a method of the same name that starts from that result and also takes out the person in myself_info. Splitting it this way keeps Roominfo ignorant of who is asking, and someone holding only the room information still gets an honest answer for those two arrays.

The decision about whether two entries are the same person goes on Invitee, as IsSamePerson, because both layers need the same rule. It takes a number and an id type rather than a participant object, since one comparison comes from a participant and the other from myself_info, and those are different classes. Introducing a shared base class or interface only for this would disturb the declarations far more than two string parameters do.

For the rule itself I considered number alone. It is simple, but the members carry an idType as well, which suggests that the same number could exist under two kinds of identity, and then one person's arrival would hide another's absence. Demanding strict equality of both has the opposite fault: if one side omits idType, somebody who is present would be reported missing. So the numbers must be equal, and the id types must be equal only when both are filled in. An empty number matches nobody, so an invitee without one stays in the absent list instead of being paired with an equally blank participant.

Take invitees 1001, 1002 and 1003, with 1002 in participants_exist, 1001 in myself_info, and the same idType throughout. Under the present lines a reader gets the three invitees and the one participant and has to work out the rest. With the new methods, roomInfo.GetAbsentInvitees() gives 1001 and 1003, and the join result's method gives only 1003. If 1002 is instead present under a different, non-empty idType, it stays in both answers, because that is treated as another person.

Now take a reply where invitees is missing altogether. Looping over the property as it stands throws a null reference, while the new method returns an empty array. If participants_exist is the missing one, every non-null invitee counts as absent at the room level, which is the natural reading of "nobody listed as present". When roomInfo itself is null, the join result also returns an empty array, and when myself_info is null it passes the room's answer through untouched.

I make these methods and not get-only properties on purpose. The program uses JsonConvert on these models, and that serializer writes public readable properties by default, so a computed property could leak an extra field into any JSON produced from them. Methods are ignored, so the mapped shape stays put. The return type is an array because the neighbouring members are arrays, and each answer is computed afresh, so it follows later assignments to the properties and filtering never alters the stored lists.

Two small things have to go along. Filtering with Where and Any needs System.Linq imported. The comment at the top calls these classes data-only, which stops being true, so it should say what the one piece of logic is. One limit remains: the join result counts myself_info as joined without looking at return_code, so a caller should still check that the join succeeded before trusting the answer, as it would for the rest of the reply.

Tests should pin down the two examples above, including the difference between the room-level and the join-level answer. Beyond those, I would cover a null array on each side, null entries in both, a blank idType on one side, two differing idTypes under one number, and a blank number on both sides, which must not match. A check that serializing a filled Roominfo yields only the three existing fields would guard the wire shape, and one that the invitees keep their original order would settle the last thing a list on screen is likely to depend on.

@@ -1,10 +1,12 @@
 /*
- * Declares data-only classes made of public auto-properties, whose names mix camel case and snake
+ * Declares data classes made of public auto-properties. The only logic is the lookup of invitees
+ * who have not joined, on the join-room classes. Property names mix camel case and snake
  * case exactly as written. The largest group forms one tree: RecvJoinRoomResultModel holds
  * myself_info, coturn, resolution and roomInfo, and roomInfo in turn holds room_status plus arrays
  * of invitees and participants_exist. OssConfModel, RecvRegSucModel, ShareScreenResult,
  * MediaChangedRep and ReSetPswRep are small independent records.
  */
+using System.Linq;
 using System.Security.Policy;
 
 namespace NorriNor.Models.JsonModel
@@ -49,6 +51,26 @@
         /// </summary>
         public string rCreateTime { get; set; }
         public Roominfo roomInfo { get; set; }
+
+        /// <summary>
+        /// Lists the invitees who have not joined yet. The local user counts as joined even when
+        /// participants_exist leaves them out. Never null; return_code is not looked at.
+        /// </summary>
+        public Invitee[] GetAbsentInvitees()
+        {
+            if (roomInfo == null)
+            {
+                return new Invitee[0];
+            }
+            Invitee[] absent = roomInfo.GetAbsentInvitees();
+            if (myself_info == null)
+            {
+                return absent;
+            }
+            return absent
+                .Where(i => !i.IsSamePerson(myself_info.number, myself_info.idType))
+                .ToArray();
+        }
     }
 
     public class Myself_Info
@@ -93,6 +115,25 @@
         public Invitee[] invitees { get; set; }
         public Participants_Exist[] participants_exist { get; set; }
         public Room_Status room_status { get; set; }
+
+        /// <summary>
+        /// Lists the invitees with no match in participants_exist, in their original order. Never
+        /// null; a missing participants_exist means that nobody has joined.
+        /// </summary>
+        public Invitee[] GetAbsentInvitees()
+        {
+            if (invitees == null)
+            {
+                return new Invitee[0];
+            }
+            return invitees.Where(i => i != null && !HasJoined(i)).ToArray();
+        }
+
+        private bool HasJoined(Invitee invitee)
+        {
+            return participants_exist != null
+                && participants_exist.Any(p => p != null && invitee.IsSamePerson(p.number, p.idType));
+        }
     }
 
     /// <summary>
@@ -137,6 +178,21 @@
         public bool isCloseMic { get; set; }
         public bool isCloseSpeaker { get; set; }
         public bool isHideWin { get; set; }
+
+        /// <summary>
+        /// True when the numbers are equal and the id types do not contradict each other. An empty
+        /// id type on either side is taken as unknown, and an empty number matches nobody.
+        /// </summary>
+        public bool IsSamePerson(string otherNumber, string otherIdType)
+        {
+            if (string.IsNullOrEmpty(number) || number != otherNumber)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(idType)
+                || string.IsNullOrEmpty(otherIdType)
+                || idType == otherIdType;
+        }
     }
 
     public class Participants_Exist
